A carrier's address is available only as separate Street, PostCode and City values, so every screen that shows it on one line has to join them and watch all three. Offer a bindable, read-only FullAddress reading "Street, PostCode City", with no stray separators when parts are missing. Listeners should also hear that FullAddress changed, after the usual event, whenever one of those three is announced.

The entity already announces its changes, but only one name at a time: NotifyPropertyChanged raises a single event carrying exactly the propertyName it was given. That suits a control bound to City alone. It does not help a label that wants the whole address, because no single property holds that text, and a computed one without its own event would go stale in a binding. So the need has two halves, a combined value and an announcement for it.

For the value I want a getter with no backing field, computed from Street, PostCode and City on each read, so it can never disagree with them. PostCode and City are joined by a space and trimmed, Street is trimmed, and the comma appears only when both sides have text. String concatenation treats null as empty, so unset parts need no separate guards. With "Polna 5", "00-120" and "Warszawa" the result is "Polna 5, 00-120 Warszawa". With only the street set it is "Polna 5", with only the city it is "Warszawa", and with nothing set it is an empty string and not null. Trimming works on the ends only, so a postcode padded with trailing blanks still leaves a wider gap before the city. I accept that, since the stored values themselves are not touched.

For the announcement I could add an extra call wherever each address part is assigned. I prefer to keep the dependency in NotifyPropertyChanged, where one condition names all three parts. Because the method is protected, a derived class that announces "City" itself also gets the follow-up. Today, announcing "City" gives a listener one event, "City"; afterwards it gives "City" and then "FullAddress". Announcing "Phone" still gives one. The follow-up name is not among the three, so the nested call goes no deeper.

One detail matters in the ordering. A handler may unsubscribe itself while the first event runs, which can leave PropertyChanged null by the time the second is due. Raising the second event directly would then throw, so I go through NotifyPropertyChanged again and let its null check decide. Keeping the condition inside the existing check also means that with no handler attached nothing extra happens, so the summary's remark about a plain field write holds. The summary does need a sentence on the second event.

Code that counts events or marks a record as modified on any event will see one more for these three names; that is probably harmless, but worth checking, as are grids that generate columns from public properties. A test should pin the four address results above, the order "City" then "FullAddress", the single event for "Phone", and a handler that detaches itself during the first event without an exception.

@@ -135,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// The address on one line as "Street, PostCode City", computed on each read. Missing or
+        /// blank parts are left out together with their separator, so the result is never null and
+        /// is an empty string when no part is set.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                String SStreet = (this.Street + "").Trim();
+                String STown = (this.PostCode + " " + this.City).Trim();
+                if (SStreet.Length == 0)
+                {
+                    return STown;
+                }
+                if (STown.Length == 0)
+                {
+                    return SStreet;
+                }
+                return SStreet + ", " + STown;
+            }
+        }
+
         public string Phone
         {
             get
@@ -276,12 +299,20 @@
         /// <summary>
         /// Raises PropertyChanged synchronously on the caller's thread with this entity as sender;
         /// with no handler attached, the null check reduces each setter to a plain field write.
+        /// An event for Street, PostCode or City is followed by a second one for FullAddress,
+        /// which is computed from them.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
             if (null != PropertyChanged)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The nested call repeats the null check, since a handler may detach itself while
+                // the first event is running.
+                if (propertyName == "Street" || propertyName == "PostCode" || propertyName == "City")
+                {
+                    this.NotifyPropertyChanged("FullAddress");
+                }
             }
         }
 
